Deriving levels from a 3D model picks up elements that are not floors, gutters or roofs. An element whose layer name is empty, or is just a generic piece such as "NLSfb" or "Standaard", is treated as a floor, so its top becomes a level marker in the drawing. Only elements whose layer name really identifies a floor, gutter or roof should supply levels. Full layer names in any letter case, and shortened names that still carry the element code, such as "NLSfb 23" or "27.Standaard", must keep working. Elements on other layers should simply be ignored.

The three layer checks in the loop of the level derivation share one pattern: the layer name equals the constant, or the lowercase constant contains the lowercase layer name. The second half is the problem. It asks whether the layer name is a fragment of the constant, and nothing requires that fragment to mean anything. Every string contains the empty string, so an element with an empty layer name passes the very first check and is taken for a floor. The same goes for "NLSfb", "Standaard" or a lone dot, because these occur in "NLSfb 23.Standaard" just as they do in the gutter and roof names.

Because the floor check comes first, all that generic material ends up in hoogteLijstVloer. Take an element on layer "NLSfb" with a top at 2700. Today "nlsfb 23.standaard" contains "nlsfb", so 2700 is added to the floor heights, although nothing says the element is a floor. The gutter and roof checks have a milder form of the same fault: "2.Standaard" is not part of the floor name but is part of "NLSfb 52.Standaard", so it passes for a gutter, and a bare "7" passes for a roof. A false level is worse than a missing one here, since it looks like a genuine measurement in the drawing.

The obvious alternative is to turn the containment around and ask whether the layer name contains the constant. That rejects the empty name, but it also rejects "NLSfb 23" and "23.Standaard", which are accepted now and clearly point at floors. It would also start accepting longer names that are ignored today. Demanding full equality has the first drawback too. I want to narrow the rule only where it is ambiguous, so I keep the fragment test and add the condition that the fragment includes the element code itself: 23, 52 or 27.

With that condition, "NLSfb" with its top at 2700 contains none of the three codes and falls through all the checks, so no height is recorded. "NLSfb 23" contains "23" and is a fragment of the floor name, so it still counts as a floor, and "27.Standaard" still counts as a roof. "nlsfb 52.standaard" still matches as a gutter, since both sides are lowercased before comparing. I also keep the direct String.Compare test in front, so a name that equals the full layer name under that comparison is accepted exactly as before.

Since the code is now the thing that decides, it makes sense for the code to be what is stored. The three private layer-name properties give way to three private code properties, and the full name is built from the code in a single helper, IsElementLaag. Keeping the full names and passing a separate code alongside would state each number twice, and the two could drift apart. The helper also means the rule is written once instead of being repeated in three long conditions. The names it builds are the same strings the properties return today.

A side effect I like is that the order of the checks stops mattering. A fragment of one of these names that includes that name's code cannot also be a fragment of another one, because the code appears only in its own name. The else-if chain can stay as it is, but the comment saying that the first match wins no longer describes anything important, so it has to be rewritten along with the rule.

What callers can notice is that heights from ambiguously named layers disappear. That covers the empty name and generic pieces, and also truncated codes such as "NLSfb 2", which fits both the floor and the roof name and today silently becomes a floor. If a model has only such layers, no heights are collected at all, where some are now. That is the honest answer, though whether every caller copes with an empty list still has to be checked. A null layer name is not given any new treatment: it still reaches ToLower and fails there, as it does today.

A test should build a small 3D model with an element on "NLSfb 23.Standaard" and others at different heights on an empty layer name, "NLSfb", "Standaard" and "NLSfb 2", and expect only the first height back. A second case should pin the accepted forms: "NLSfb 23", "27.Standaard" and a lowercase full gutter name must each still contribute their tops. Adding "2.Standaard" and "7" to the rejected group covers the gutter and roof branches, which a test aimed only at floors would miss.

@@ -271,10 +271,10 @@
             foreach (DhGeElement element in bronModel)
             {
                 String laagNaam = element.Laag.Naam;
-                // A layer matches when its name equals the constant or its lowercase name occurs
-                // inside the lowercase constant. The checks run in the order floor, gutter, roof,
-                // so the first match wins.
-                if (String.Compare(laagNaam, VloerLaag) == 0 || VloerLaag.ToLower().Contains(laagNaam.ToLower()))
+                // Only a layer name that carries the element code counts, so an element on a
+                // generic layer such as "NLSfb" is ignored. A name can match at most one of the
+                // three codes.
+                if (IsElementLaag(laagNaam, VloerCode))
                 {
                     // Math.Round defaults to rounding halves to even, so a top of 2500.5 becomes
                     // 2500.
@@ -285,14 +285,14 @@
                     hoogteLijstVloer.Add(hoogte);
 
                 }
-                else if (String.Compare(laagNaam, GootLaag) == 0 || GootLaag.ToLower().Contains(laagNaam.ToLower()))
+                else if (IsElementLaag(laagNaam, GootCode))
                 {
                     Double hoogte = Math.Round(element.BoundingBox.ZMax);
                     hoogteLijstGoot.Remove(hoogte);
                     hoogteLijstGoot.Add(hoogte);
 
                 }
-                else if (String.Compare(laagNaam, DakLaag) == 0 || DakLaag.ToLower().Contains(laagNaam.ToLower()))
+                else if (IsElementLaag(laagNaam, DakCode))
                 {
                     Double hoogte = Math.Round(element.BoundingBox.ZMax);
                     hoogteLijstDak.Remove(hoogte);
@@ -495,29 +495,46 @@
         }
 
         /// <summary>
-        /// The floor, gutter and roof layer names are matched in BepaalPeilmatenUit3DModel.
-        /// </summary>
-        private static String VloerLaag
-        {
-            get
-            {
-                return "NLSfb 23.Standaard";
-            }
-        }
-
-        private static String GootLaag
-        {
-            get
-            {
-                return "NLSfb 52.Standaard";
-            }
-        }
-
-        private static String DakLaag
-        {
-            get
-            {
-                return "NLSfb 27.Standaard";
+        /// Returns true for the full layer name of the element code, and for a shortened name that
+        /// still contains the code, such as "NLSfb 23" or "23.Standaard". Letter case is ignored.
+        /// A part without the code, including an empty name, does not match.
+        /// </summary>
+        private static Boolean IsElementLaag(String laagNaam, String elementCode)
+        {
+            String doelLaag = "NLSfb " + elementCode + ".Standaard";
+            if (String.Compare(laagNaam, doelLaag) == 0)
+            {
+                return true;
+            }
+
+            String naam = laagNaam.ToLower();
+            return naam.Contains(elementCode) && doelLaag.ToLower().Contains(naam);
+        }
+
+        /// <summary>
+        /// The floor, gutter and roof codes select the layers used in BepaalPeilmatenUit3DModel.
+        /// </summary>
+        private static String VloerCode
+        {
+            get
+            {
+                return "23";
+            }
+        }
+
+        private static String GootCode
+        {
+            get
+            {
+                return "52";
+            }
+        }
+
+        private static String DakCode
+        {
+            get
+            {
+                return "27";
             }
         }
 
